Cached entries with a lifetime are aged by the machine's local wall clock, so their real lifetime changes whenever that clock moves. When daylight saving starts, or the time is set forward, fresh entries are dropped at once. When the clock goes back, entries outlive their lifetime, by up to an hour at a daylight saving change, and stale values keep being served. An entry should expire once the given time has really passed since it was added, whatever happens to the system clock, for all three priorities. A zero lifetime must still mean no expiry, and reading an entry must still not extend it.

Add stamps each item with DateTime.Now in LastAccess, and Get later subtracts that stamp from a fresh DateTime.Now and compares the difference with Time. Both readings are local wall-clock time, and subtracting two DateTime values only subtracts their ticks; it knows nothing of an offset change between them. The result is the real age of the entry only as long as nobody and nothing moves the clock in the meantime. The same comparison stands in the High, Low and Normal branches, so all of them share the fault.

Take an entry added at 01:58 with a lifetime of 5 minutes, on a night when the clock jumps from 02:00 to 03:00. A read two real minutes later sees 03:00, computes 62 minutes, finds that greater than 5, removes the entry and returns null. That costs a needless recomputation. The opposite night is worse: the clock falls from 02:00 back to 01:00, a read six real minutes after insertion sees 01:04, and the difference is minus 54 minutes. That is not greater than 5, so the value is still returned, and it goes on being returned until the local clock passes 02:03, which is 65 real minutes after it was added.

The smallest remedy would be DateTime.UtcNow in place of DateTime.Now. It cures the daylight saving cases, but it is still a clock that an administrator or a time synchronisation can set, and a correction backwards would stretch lifetimes just as before. What the cache needs is not a time of day but an elapsed duration, and Stopwatch measures exactly that without depending on the system date. I prefer it for that reason, at the price of one using directive for System.Diagnostics and one small extra object per item.

The stopwatch belongs inside CacheItem, started as the item is created. Add creates the item right where it used to take the stamp, so the lifetime still begins at insertion, and the stamp no longer has to be passed in. With the age private to the item, the question whether it is over its lifetime is best answered there too. An IsExpired property combines the test for TimeSpan.Zero with the comparison of elapsed time against Time, and the branches of Get ask for that instead of each repeating the arithmetic. That way no branch can be left behind on the old clock.

With the same two inputs, the first read finds about 2 minutes elapsed, which is not greater than 5, and returns the value. The second finds about 6 minutes elapsed, removes the entry and returns null. The position of the clock hands plays no part in either answer.

The boundaries should stay where they are. The comparison remains strictly greater, a zero Time still never expires, and a negative Time still counts as expired on the next read, since any elapsed time exceeds it. Nothing in Get restarts the stopwatch, so frequent reads do not prolong an entry. Removal still happens under the lock of the store concerned, and reading Elapsed from a running stopwatch changes nothing in the item. One limit remains: whether time spent with the machine suspended is counted depends on the platform's timer. I accept that, because it matters far less than a clock that can run backwards.

For callers the signatures of Add and Get are untouched, and the context class that creates its Cache with the parameterless constructor is unaffected. LastAccess can go because CacheItem is a private nested class. Its name was misleading in any case, as it held the time of insertion. The comment in Add that explains the lifetime through LastAccess, and the summary on CacheItem that speaks of an insertion time, both have to be reworded to match.

A test should cover each priority: an entry with a short lifetime is returned immediately and is null after a wait longer than that lifetime, also when it is read in between, while an entry with TimeSpan.Zero is still there after the same wait. The clock jump itself is awkward to pin down in a unit test, since it would mean changing the machine's time, so that part rests on Stopwatch and on no DateTime remaining in the expiry check.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using Prisanix.Services;
 
@@ -29,13 +30,12 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			// LastAccess is set only here and Get never refreshes it, so Time runs from insertion:
-			// an entry added with a 5-minute Time expires 5 minutes after Add, however often it is
-			// read.
+			// The item measures its age from creation and Get never restarts it, so Time runs from
+			// insertion: an entry added with a 5-minute Time expires 5 minutes after Add, however
+			// often it is read.
 			var item = new CacheItem
 			{
 				Value = value,
-				LastAccess = DateTime.Now,
 				Time = time
 			};
 
@@ -73,13 +73,10 @@
 							// TimeSpan.Zero means no expiry. Otherwise an entry older than Time is
 							// removed during the read and reported as null, the same result as an
 							// absent key.
-							if (item.Time != TimeSpan.Zero)
+							if (item.IsExpired)
 							{
-								if ((DateTime.Now - item.LastAccess) > item.Time)
-								{
-									_cacheHight.Remove(key);
-									return null;
-								}
+								_cacheHight.Remove(key);
+								return null;
 							}
 							return item.Value;
 						}
@@ -91,13 +88,10 @@
 					{
 						if (_cacheLow.TryGetValue(key, out CacheItem item))
 						{
-							if (item.Time != TimeSpan.Zero)
+							if (item.IsExpired)
 							{
-								if ((DateTime.Now - item.LastAccess) > item.Time)
-								{
-									_cacheLow.Remove(key);
-									return null;
-								}
+								_cacheLow.Remove(key);
+								return null;
 							}
 							return item.Value;
 						}
@@ -109,13 +103,10 @@
 					{
 						if (_cacheNormal.TryGetValue(key, out CacheItem item))
 						{
-							if (item.Time != TimeSpan.Zero)
+							if (item.IsExpired)
 							{
-								if ((DateTime.Now - item.LastAccess) > item.Time)
-								{
-									_cacheNormal.Remove(key);
-									return null;
-								}
+								_cacheNormal.Remove(key);
+								return null;
 							}
 							return item.Value;
 						}
@@ -189,12 +180,18 @@
 		#region Вложенный класс: CacheItem
 
 		/// <summary>
-		/// Stored value with its insertion time and lifetime; a Time of zero means the entry never
-		/// expires.
+		/// Stored value with its age and lifetime; a Time of zero means the entry never expires.
 		/// </summary>
 		private class CacheItem
 		{
-			public DateTime LastAccess { get; set; }
+			// Elapsed time, not a date: daylight saving and changes of the system clock must not
+			// shorten or prolong the lifetime.
+			private readonly Stopwatch _age = Stopwatch.StartNew();
+
+			public bool IsExpired
+			{
+				get { return Time != TimeSpan.Zero && _age.Elapsed > Time; }
+			}
 
 			public TimeSpan Time { get; set; }
 
